Several entity-layer tests check only one side of the rule they describe, so they still pass when the entity layer is broken. A setter that ignores its value satisfies the cancel and "stored value again" tests. A length rule that always refuses satisfies the rules test. A list that never lets a removed row go satisfies the removal test.

Make these tests fail in such cases, and cover an edit that is ended rather than cancelled. Saving, grids and lookups rest on these rules, so a pass has to mean they hold. Keep every existing check.

The problem here is in what the tests can detect. Several of them assert an outcome that a broken entity layer would also produce, so the assertion is true for the wrong reason. I want each test to include the opposite case as well, so that doing nothing, or always giving the same answer, no longer counts as correct.

The cancel test shows it most clearly. It begins an edit, sets Ten_caphoc to "Tiểu học", cancels, and expects "Mầm non". If the setter silently drops the value, the property reads "Mầm non" throughout and the check passes without anything having been restored. Asserting "Tiểu học" before the cancel closes that hole: the broken setter then fails at once, while a working one goes from "Tiểu học" back to "Mầm non".

The second half of that test has the same weakness. Its comment says two rows go back to one, but only the final single row is asserted. A list that never took the new row in would also hold one row. I assert the count of 2 before the edit begins, and afterwards that the remaining row is the stored object itself. The existing check on DeletedItems stays, since it covers a different point: nothing is queued for deletion.

Cancelling also needs its counterpart. Nothing in the cancel test tells an edit that is undone because it was cancelled from one that is undone however it finishes. IEditableObject has EndEdit for the other outcome, so I give it its own test: the stored row keeps "Tiểu học", and a new row stays in the list at index 1. I also call CancelEdit after EndEdit on the stored row, because a leftover backup from the finished edit could otherwise roll back an accepted value. A separate test reads better than stretching one named after CancelEdit, and the summary at the top of the file should mention ending as well as cancelling.

The test about setting a stored value again only ever expects Unchanged. An entity that never moves to Changed passes it completely. For the Lcbo row I set Malcbo to "1" again, which must leave it Unchanged, and then to "2", which must make it Changed. For the LoaiDonVi row, "ABC" over a stored "AB" must stay Unchanged and the property must still read "AB"; "AC" must then be kept and mark the row Changed. I stay with a two-character value in that last step, because the question there is whether a real difference is noticed, and a longer value would mix in the cutting.

The removal test checks DeletedItems and the state of the stored row, but never looks at the list. If Remove recorded the stored row for deletion and left both rows in place, every present check would pass, and a grid bound to the list would probably go on showing them. I add that the list is empty and that the row which was never stored is not marked Deleted. Here I assert "not Deleted" rather than one exact state, since that is all the rule needs.

In the filter test, a single row under "shcc_ht = B02" does not say which row it is. A wrong match would probably surface later, when the replaced object is not at index 1, but that failure would point at the replacement rather than at the filter. Checking that index 0 holds "Người B02" puts it where it belongs. After RemoveFilter, the count of 3 and the object at index 1 would still pass if the outer two rows had changed places, so I pin "Người A01" at index 0 and "Người C03" at index 2. I also check that Find for B02 returns the new object, so a lookup cannot go on serving the replaced record.

The length rule needs its boundary. With "TOA", three characters long, a limit of 2 must be refused, and that is the only case tested today; a rule returning false for everything gives the expected result. Adding a limit of 3, which must be accepted, catches both that and an off-by-one comparison. After that I set Ma_mhoc to null and expect IsValid to be false again, which shows that validity follows the current value instead of staying true once reached.

I considered a fake entity with counters to prove that setters and rules really run, but it would test the fake. The real entities already expose the values, states and lists that matter, so plain assertions next to the present ones are enough, and no helper is needed.

The new expectations follow from the comments already in these tests and from the usual contract of IEditableObject. They still have to be run against the entity layer, though. If one of them fails, the behaviour in the entity layer is what should be looked at first, before the assertion is relaxed.

@@ -1,6 +1,6 @@
 /*
  * Unit tests of the entity layer with no database: how EntityState moves on set, AcceptChanges and
- * MarkToDelete; IEditableObject cancelling; a value set to what is stored leaving the row
+ * MarkToDelete; IEditableObject cancelling and ending; a value set to what is stored leaving the row
  * Unchanged; TList bookkeeping of removed rows; Find, Filter and RemoveFilter by column name; and
  * the validation rules.
  */
@@ -55,6 +55,7 @@
             IEditableObject edit = stored;
             edit.BeginEdit();
             stored.Ten_caphoc = "Tiểu học";
+            Assert.Equal("Tiểu học", stored.Ten_caphoc);    // the set took, so there is something to undo
             // CancelEdit restores the value held at BeginEdit and keeps the stored row in its
             // list.
             edit.CancelEdit();
@@ -63,12 +64,37 @@
 
             CAP_HOC added = new CAP_HOC();
             list.Add(added);
+            Assert.Equal(2, list.Count);
             ((IEditableObject)added).BeginEdit();
             ((IEditableObject)added).CancelEdit();
             // A new row cancelled right after BeginEdit leaves the list (2 rows back to 1) without
             // entering DeletedItems, as there is nothing stored to delete.
             Assert.Single(list);
+            Assert.Same(stored, list[0]);
             Assert.Empty(list.DeletedItems);
+        }
+
+        [Fact]
+        public void EndEditKeepsValuesAndANewRowInItsList()
+        {
+            TList<CAP_HOC> list = new TList<CAP_HOC>();
+            CAP_HOC stored = Stored(1, "Mầm non");
+            list.Add(stored);
+            IEditableObject edit = stored;
+            edit.BeginEdit();
+            stored.Ten_caphoc = "Tiểu học";
+            edit.EndEdit();
+            Assert.Equal("Tiểu học", stored.Ten_caphoc);
+            edit.CancelEdit();                      // the edit is over, so nothing is left to undo
+            Assert.Equal("Tiểu học", stored.Ten_caphoc);
+
+            CAP_HOC added = new CAP_HOC();
+            list.Add(added);
+            ((IEditableObject)added).BeginEdit();
+            ((IEditableObject)added).EndEdit();
+            // Only a cancelled new row leaves the list; an ended one stays where it was added.
+            Assert.Equal(2, list.Count);
+            Assert.Same(added, list[1]);
         }
 
         [Fact]
@@ -79,11 +105,19 @@
             l.AcceptChanges();
             l.Ma_loaibchd = null;                   // null over null, as a grid writes back an empty cell
             Assert.Equal(EntityState.Unchanged, l.EntityState);
+            l.Malcbo = "1";
+            Assert.Equal(EntityState.Unchanged, l.EntityState);
+            l.Malcbo = "2";                         // a real difference is still noticed
+            Assert.Equal(EntityState.Changed, l.EntityState);
             LoaiDonVi d = new LoaiDonVi();
             d.Ma_ldonvi = "AB";
             d.AcceptChanges();
             d.Ma_ldonvi = "ABC";                    // cut to the stored "AB"
             Assert.Equal(EntityState.Unchanged, d.EntityState);
+            Assert.Equal("AB", d.Ma_ldonvi);
+            d.Ma_ldonvi = "AC";                     // differs within the stored length
+            Assert.Equal(EntityState.Changed, d.EntityState);
+            Assert.Equal("AC", d.Ma_ldonvi);
         }
 
         [Fact]
@@ -100,6 +134,9 @@
             list.Remove(added);
             Assert.Equal(new[] { stored }, list.DeletedItems);
             Assert.Equal(EntityState.Deleted, stored.EntityState);
+            Assert.NotEqual(EntityState.Deleted, added.EntityState);
+            // Both rows are gone from the list itself, whatever DeletedItems keeps.
+            Assert.Empty(list);
         }
 
         [Fact]
@@ -122,12 +159,18 @@
             // full list, so after RemoveFilter the new object sits at B02's original index 1.
             list.Filter = "shcc_ht = B02";
             Assert.Single(list);
+            Assert.Equal("Người B02", list[0].Hoten);
             Soyeu saved = new Soyeu();
             saved.Shcc_ht = "B02";
             list[0] = saved;                        // as frmSoYeu replaces the edited record
             list.RemoveFilter();
             Assert.Equal(3, list.Count);
             Assert.Same(saved, list[1]);
+            // The rows the filter hid come back in their old places, and a lookup gives the new
+            // object rather than the replaced one.
+            Assert.Equal("Người A01", list[0].Hoten);
+            Assert.Equal("Người C03", list[2].Hoten);
+            Assert.Same(saved, list.Find("shcc_ht", "B02"));
         }
 
         [Fact]
@@ -139,6 +182,11 @@
             Assert.True(d.IsValid);
             // A limit of 2 fails for TOA, which is three characters.
             Assert.False(CommonRules.StringMaxLength(d, new CommonRules.MaxLengthRuleArgs("Ma_mhoc", 2)));
+            // A limit of 3 is met exactly, so the rule accepts it.
+            Assert.True(CommonRules.StringMaxLength(d, new CommonRules.MaxLengthRuleArgs("Ma_mhoc", 3)));
+            // Validity follows the current value: taking the required one away refuses the row again.
+            d.Ma_mhoc = null;
+            Assert.False(d.IsValid);
         }
     }
 }
